Applying saved grid column settings to a column is all or nothing: position, visibility, width and sorting always go on together. A caller that wants to bring back only the widths, say, and leave the user's current sorting alone has no way to do so. Let callers choose which of these aspects are applied, with the plain call still applying everything. Settings read from a record too old to carry a layout hold nothing worth applying, yet today their zeros hide the column. Applying those should leave the column as it is. The saved format must not change.

ApplyTo takes a column, rejects null, and then writes VisibleIndex, Visible, Width, SortIndex and SortOrder in one run. There is no parameter and no condition, so whoever holds a settings object can push all five values or none. Restoring widths while keeping the sorting the user has just chosen means noting the sort values beforehand and putting them back afterwards, which is clumsy and makes the grid sort more than it needs to.

The same method has a second gap that belongs to the same question of what gets applied. The comment on the reading constructor says the fields are read only for a stored version of 1.0.0 or later, and that otherwise every property keeps its type default. Nothing on the object records which of the two happened, so ApplyTo treats those defaults as a real layout.

An example shows the effect. Take a column that is visible at index 3 with a width of 120, and settings that came from a too-old record. Today ApplyTo assigns VisibleIndex 0, Visible false, Width 0, SortIndex 0 and the zero value of ColumnSortOrder. The column vanishes from the view, and whatever sorting it had is overwritten too. With the new lines the object knows that it holds no parts, the combined selection is None, and the column stays at index 3 with its width of 120.

The second example is the partial restore. The settings hold index 2, visible, width 200 and ascending sort, while the column stands at index 5 with width 80 and no sorting. The present call sets all of it. Passing GridColumnParts.Width sets the width to 200 and touches nothing else, so the column remains at index 5 and unsorted. The call without a selection still moves, resizes and sorts it as it does now.

I want the choice to be a flags enum and not a row of boolean parameters. Two or three bare booleans at a call site are hard to read and easy to swap, whereas Width | Sorting says what it means. The enum also serves as the type for what an instance holds, so the effective selection is a single bitwise and of what was asked for and what was recorded. Bits that name no part are simply ignored by the checks that follow.

The one decision that needs care is how finely to split. VisibleIndex and Visible look like two options, but in the grid they are tied together: giving a hidden column a visible index can show it, and hiding a column affects its index. Offering them separately would promise an independence that the control probably does not give. I therefore keep them together as Placement. SortIndex and SortOrder belong together for a similar reason, since an index without an order says little, so they form Sorting. Width stands alone.

Inside each part I keep the order of assignment exactly as it is: VisibleIndex before Visible, SortIndex before SortOrder, with Width between the two groups. These setters can influence one another, so changing the order could alter results for full restores that work today. The existing one-argument ApplyTo stays as a method of its own and passes All, so its callers need no change. The null check moves into the two-argument method with the same exception and text, and it runs before the selection is looked at, so a null column throws even when None is passed.

RecordedParts is set to All in the constructor that copies a live column, and in the reading constructor only after the last field has been read. It stays None when the fields are skipped. I do not store it, because it follows from the record's version and the saved format has to stay as it is. That leaves one thing to check: if settings from a too-old record are ever saved again without being taken afresh from a column, their zeros would probably go out as an ordinary record. GridViewSettings builds its entries from live columns under a persistent key, so a normal save is probably fine.

The only difference an existing caller can notice is the old-record case, where the column is now left alone where it used to be hidden. I regard that as wanted, since such an object has no layout to offer. The comments on the reading constructor and at the top of the file need to say so, or the next reader will assume the defaults still reach the column.

Tests should pin down four things. A full ApplyTo on settings from a live column sets the same five values as before. Each single part changes only its own properties on a column that differs in all of them. Settings read from a record below 1.0.0 change nothing, through either method. A null column throws ArgumentNullException for All and for None alike.

@@ -2,7 +2,8 @@
  * Holds one DevExpress grid column's layout so it can be saved and later applied to a column:
  * handle, visible index, visibility, width, sort order and sort index. Instances come either from
  * a live GridColumn or from a record. GetObjectData writes them back, and ApplyTo pushes them onto
- * a column.
+ * a column, either as a whole or limited to the parts named by a GridColumnParts value. Parts that
+ * the record did not contain are never applied.
  */
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
@@ -13,6 +14,29 @@
 
 namespace JaldaNex.A429.IG.Model.Persistence.GUI
 {
+    /// <summary>
+    /// The parts of a column layout that can be applied independently of each other.
+    /// </summary>
+    [Flags]
+    internal enum GridColumnParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Visible index and visibility; the grid ties both together, so they are not separable.
+        /// </summary>
+        Placement = 1,
+
+        Width = 2,
+
+        /// <summary>
+        /// Sort index and sort order.
+        /// </summary>
+        Sorting = 4,
+
+        All = Placement | Width | Sorting
+    }
+
     [Serializable]
     [Versionable(1, 0, 0)]
     internal class GridColumnSettings : ISerializable
@@ -43,6 +67,12 @@
         public int ColumnHandle { get; private set; }
 
         /// <summary>
+        /// The parts this instance holds real values for. Not stored; it follows from the way the
+        /// instance was created.
+        /// </summary>
+        internal GridColumnParts RecordedParts { get; private set; }
+
+        /// <summary>
         /// initialize from real GridColumns
         /// </summary>
         public GridColumnSettings(GridColumn column)
@@ -53,11 +83,13 @@
             Width = column.Width;
             SortOrder = column.SortOrder;
             SortIndex = column.SortIndex;
+            RecordedParts = GridColumnParts.All;
         }
 
         /// <summary>
         /// Fields are read only when the stored version is 1.0.0 or later; otherwise every property
-        /// keeps its type default, such as 0 or false.
+        /// keeps its type default, such as 0 or false. RecordedParts is then None, so that ApplyTo
+        /// does not push those defaults onto a column.
         /// </summary>
         public GridColumnSettings(SerializationInfo info, StreamingContext context)
         {
@@ -71,6 +103,7 @@
                 // SortOrder is stored as an int by GetObjectData and cast back to the enum here.
                 SortOrder = (ColumnSortOrder)info.GetInt32(PersistenceNames.SortOrder);
                 SortIndex = info.GetInt32(PersistenceNames.SortIndex);
+                RecordedParts = GridColumnParts.All;
             }
         }
 
@@ -92,14 +125,34 @@
         /// </summary>
         public void ApplyTo(GridColumn column)
         {
+            ApplyTo(column, GridColumnParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the given parts, and of those only the ones in RecordedParts. Everything
+        /// else on the column stays as it is. Throws for a null column.
+        /// </summary>
+        public void ApplyTo(GridColumn column, GridColumnParts parts)
+        {
             if (column == null)
                 throw new ArgumentNullException("column must not be null!");
 
-            column.VisibleIndex = VisibleIndex;
-            column.Visible = Visible;
-            column.Width = Width;
-            column.SortIndex = SortIndex;
-            column.SortOrder = SortOrder;
+            GridColumnParts effectiveParts = parts & RecordedParts;
+
+            if ((effectiveParts & GridColumnParts.Placement) != GridColumnParts.None)
+            {
+                column.VisibleIndex = VisibleIndex;
+                column.Visible = Visible;
+            }
+
+            if ((effectiveParts & GridColumnParts.Width) != GridColumnParts.None)
+                column.Width = Width;
+
+            if ((effectiveParts & GridColumnParts.Sorting) != GridColumnParts.None)
+            {
+                column.SortIndex = SortIndex;
+                column.SortOrder = SortOrder;
+            }
         }
     }
 }
